The string properties of SlideMenuItem (InnerHtml, Url, OnClientClick, UrlTarget and UrlTitle) each repeat the same view state handling by hand. The rule that they return an empty string instead of null lives in five copies. Each copy also reads the view state twice for every get. Any change to that rule has to be made five times, and a slip in one key string would go unnoticed. I want that behaviour to live in one place. Callers and the rendering code must see exactly the same values. Existing view state keys must stay as they are.

Each of the five public string properties on SlideMenuItem has the same ten-line body. The getter checks whether `ViewState[key]` is non-null. If it is, the getter indexes the view state again and casts the result to string. If it is not, the getter returns `string.Empty`. The setter assigns `ViewState[key] = value`. Only the key changes between properties: "InnerHTML", "Url", "OnClientClick", "UrlTarget" and "UrlTitle". The shared rule is stated only once, in a comment inside the InnerHtml getter, saying that every getter returns an empty string so callers never get null. The other four getters follow that comment silently.

The duplication has a practical cost. Each getter names its key twice, and the setter names it a third time, so each property has three literal copies of one string. A typo in one of them would give a property that never returns what was stored. It would not fail loudly, because the getter would just fall back to `string.Empty`. The double indexing also does the hashtable lookup in the StateBag twice for every read that finds a value. That is cheap, but it is pointless. Rendering reads these properties often: Render checks InnerHtml against the empty string and then reads it again to write it. Elsewhere in the program, the menu reads UrlTarget, UrlTitle and OnClientClick for every item, and Url for items that have never had a Click handler added, to build anchor attributes.

I plan one private helper that takes the key, reads the view state once, and applies the null-to-empty rule. Each getter then becomes a single call to it. The rule that now sits in the InnerHtml comment moves onto the helper's documentation, because the helper is now the place where the rule is enforced. Leaving that comment inside InnerHtml would make it describe something that no longer happens there.

I also want the getter and setter of each property to sit on one line each. With the getter reduced to one return statement, the expanded brace blocks are mostly whitespace. Two short lines make the key easy to compare between get and set at a glance. A mismatch between them is exactly the mistake the repetition invites. Keeping the literal key in both accessors, and not hiding the setter behind a second helper, keeps the setter obvious. A setter helper would only wrap one assignment and would add nothing.

I considered other shapes. I could add a private constant per key, but that is five constants for five strings that each appear in only two adjacent lines after the change. It adds names without removing any real risk. I could give the helper a generic type or a default-value parameter so it also covers future non-string properties, but nothing here needs that yet. Building it now would be speculation. The helper stays private because Parent and Child have no reason to call it, and a private member cannot clash with anything they declare.

The helper keeps the existing semantics exactly. It fetches `ViewState[key]` into a local object. If the local is non-null, it returns `(string) value`, the same hard cast the getters use today. If not, it returns `string.Empty`. I deliberately avoid `as string`. That would turn a non-string stored under one of these keys into an empty string, whereas today it throws an InvalidCastException. The task is a refactor, not a change in behaviour for odd view state.

The key strings keep their exact spelling. This matters most for "InnerHTML". Its upper-case ending differs from the property name InnerHtml, and one could be tempted to tidy it. Doing so would change the key under which the value is saved in view state. A page that posts back with state saved under the old key would then lose its text. So the key stays "InnerHTML" character for character.

Take a new Child() with nothing set. Today, reading Url finds `ViewState["Url"]` null and returns `string.Empty`. With the helper, the single lookup yields null and it also returns `string.Empty`. The menu then writes an empty href whenever no Click handler has ever been added to the item, just as it does now. Now set UrlTitle to "Home". Today the getter sees a non-null value, indexes again, and returns "Home". With the helper it indexes once and returns "Home", so the title attribute the menu writes is unchanged.

Setting a property to null goes through the setter, which I leave as the same assignment. Whatever the StateBag does with a null value, the getter afterwards still sees null on lookup and returns the empty string. That matches the old getter. Render's `InnerHtml != string.Empty` check therefore still skips writing anything for an unset or null InnerHtml, and still writes set text raw, without encoding, before the child controls.

Nothing outside this class needs to change. The property names, types, attributes and default values stay the same. The designer attributes sit above each property and are not part of the bodies I replace, so the DefaultValue of "" still matches what the getters return. The Url editor attribute and the categories and descriptions are also untouched. The members the menu reads directly, `_itemType` and `_eventCount`, are not involved. Parent and Child inherit the properties exactly as before.

The event plumbing in the upper half of the class is not part of this. The Click accessors, OnClick, RaisePostBackEvent and OnBubbleEvent have no repeated pattern of the same kind. The Click add accessor keeps its counter, which the menu relies on to choose between a postback link and the plain Url.

The helper goes just above the Public Properties region, next to the other non-public members, not inside the region. The region stays limited to the public surface that a page author sees in the designer. A reader who meets the one-line getters then finds the helper just above them.

A test should pin down the contract this refactor must keep. The test suite already loops over a new Child() and a new Parent(). For each, every one of the five properties should return an empty string, never null, before anything is set. Each should return exactly the stored value after being set. Each should return an empty string again after being set to null. It is also worth asserting that setting InnerHtml on an item and rendering it into a string writer puts that text verbatim at the start of the output. That catches any accidental change to the "InnerHTML" key or to the rendering condition.

After the change, the empty-string guarantee lives in one documented method. Each property states its key in two adjacent one-line accessors, and each read touches the view state once. The values that the menu renders into href, target, title and onclick are the same as before for every item.

@@ -74,6 +74,23 @@
 		}
 
 
+		/// <summary>
+		/// Reads a string property from the view state.
+		/// </summary>
+		/// <param name="key">The view state key under which the property is stored.</param>
+		/// <returns>The stored string, or an empty string when the key is absent or was set to null,
+		/// so callers never get null.</returns>
+		private string GetViewStateString(string key)
+		{
+			// The view state is indexed once and the result tested, instead of looking the key
+			// up a second time to return it.
+			object value = ViewState[key];
+			if(value != null)
+				return (string) value;
+			return string.Empty;
+		}
+
+
 		#region Public Properties
 		/// <summary>
 		/// Gets or sets an HTML source code or text to be displayed for the SlideMenu item.
@@ -84,18 +101,8 @@
 		Description("Text or any client side code to display.")]
 		public string InnerHtml
 		{
-			get
-			{
-				// Each getter returns an empty string when the key is absent or was set to null,
-				// so callers never get null.
-				if(ViewState["InnerHTML"] != null)
-					return (string) ViewState["InnerHTML"];
-				return string.Empty;
-			}
-			set
-			{
-				ViewState["InnerHTML"] = value;
-			}
+			get { return GetViewStateString("InnerHTML"); }
+			set { ViewState["InnerHTML"] = value; }
 		}
 
 
@@ -109,16 +116,8 @@
 		Description("URL to open when user clicks.")]
 		public string Url
 		{
-			get
-			{
-				if(ViewState["Url"] != null)
-					return (string) ViewState["Url"];
-				return string.Empty;
-			}
-			set
-			{
-				ViewState["Url"] = value;
-			}
+			get { return GetViewStateString("Url"); }
+			set { ViewState["Url"] = value; }
 		}
 
 
@@ -131,16 +130,8 @@
 		Description("Client side code to run when user clicks.")]
 		public string OnClientClick
 		{
-			get
-			{
-				if(ViewState["OnClientClick"] != null)
-					return (string) ViewState["OnClientClick"];
-				return string.Empty;
-			}
-			set
-			{
-				ViewState["OnClientClick"] = value;
-			}
+			get { return GetViewStateString("OnClientClick"); }
+			set { ViewState["OnClientClick"] = value; }
 		}
 
 
@@ -153,16 +144,8 @@
 		Description("URL target frame name.")]
 		public string UrlTarget
 		{
-			get
-			{
-				if(ViewState["UrlTarget"] != null)
-					return (string) ViewState["UrlTarget"];
-				return string.Empty;
-			}
-			set
-			{
-				ViewState["UrlTarget"] = value;
-			}
+			get { return GetViewStateString("UrlTarget"); }
+			set { ViewState["UrlTarget"] = value; }
 		}
 
 
@@ -176,16 +159,8 @@
 		Description("Title for the URL.")]
 		public string UrlTitle
 		{
-			get
-			{
-				if(ViewState["UrlTitle"] != null)
-					return (string) ViewState["UrlTitle"];
-				return string.Empty;
-			}
-			set
-			{
-				ViewState["UrlTitle"] = value;
-			}
+			get { return GetViewStateString("UrlTitle"); }
+			set { ViewState["UrlTitle"] = value; }
 		}
 
 		#endregion
